A script piped into the player can only wait for a fixed number of seconds before it taps, clicks or checks texts. When a scene loads a little slower, or an animation runs longer, the next command hits the wrong screen. When it runs faster, the script wastes time. The C# tests avoid this by polling a condition, but nothing typed can do the same. I want a command that waits up to a given time for something on screen: a text appears, or an object named as in `objects` appears or disappears. It should print whether that happened and after how many frames.

Today the only way to let time pass from typed input is `wait S`. It rounds S times 60 to a number of frames and runs exactly that many through Frames, stopping early only if the app quits. Every other command that advances the game runs one frame or a handful of them after its input: `tap`, `drag`, `key`, `click`. A script therefore has to guess how long a transition takes. The test harness does not guess. It calls Commands.Execute("wait 0.0167") in a loop until a C# condition holds, with a cap of `seconds * 60` iterations. That loop lives in C#, so someone driving the player from standard input, where comment lines starting with `#` are already skipped, has no equivalent.

I want to move that polling into the command set itself. The file says the tests drive the game with the very same commands, so a conditional wait belongs next to `wait` rather than in some outer tool. The conditions should reuse what the existing read-out commands already show. `texts` prints active Text components and `objects` prints active objects with enabled colliders. If the new wait tests exactly those sets, a user can run `texts` or `objects` once, copy what they see, and wait for it.

For the syntax I put the timeout first: `until S text T`, `until S object NAME`, `until S gone NAME`. Texts often contain spaces, and Execute splits the line on whitespace with RemoveEmptyEntries. A trailing optional timeout would be ambiguous with a text that ends in a number, and the words after the kind have to be joined back anyway. With S first, everything from the fourth token on is the target, joined with single spaces. One consequence is that runs of several spaces in a wanted text collapse to one. That seems acceptable for a typed command and follows from the existing tokenising, which I do not want to change.

The case guard is `a.Length >= 4`. So `until 2 text` with no target falls through the switch and prints Usage, like any other malformed command. A bad number such as `until x text A` throws from Num inside the try and is printed as "bad command: …". The kind is lower-cased like the command name. An unknown kind throws a FormatException, which goes through the same path and so produces "bad command: until 2 foo A (text, object or gone expected)". Names and texts stay case-sensitive, because Unity object names and displayed strings are.

The loop checks the condition before each frame, so the count printed is the number of frames actually run. If the condition already holds, no frame runs and the output says "met after 0 frames". That is different from `wait`, which always runs its frames. I think it is right for a condition, because a script that has already reached its screen should not be delayed. If the condition is still false once the frame count reaches the rounded timeout, the command prints "still not met after N frames" and returns. A script then sees in the transcript exactly where things diverged, instead of failing a few lines later on a tap that missed. Nothing is thrown in that case, because a timed-out wait is an observation, not a malformed command.

Quitting has to stop the wait cleanly. Frames(1) already sets Quitted and prints "app quit" when the game calls Application.Quit. The loop therefore checks Quitted first on every turn and returns silently. It must not query a scene that has been torn down, and it must not add a second message after "app quit".

The timeout needs a guard. The frame count is `(int)Math.Round(seconds * 60)`, and the loop ends on `n == frames`. A negative S would never be reached and the wait would run forever. NaN or a huge value could cast to a negative int as well. So I reject any S that is not `>= 0`, and any frame count that comes out negative, with a FormatException that ends up as a "bad command" line. Zero seconds is allowed and means "check now, run no frame", which is a handy assertion in a script.

For matching texts I compare against the text as `texts` prints it, with newlines shown as `\n`. A typed target can never contain a real newline, because input is read one line at a time. Matching the printed form lets a user wait for a two-line label by copying what `texts` showed. The match uses string.Contains, which is ordinal, so a partial text such as "Score" matches "Score: 12".

To keep the read-outs and the conditions from drifting apart, I pull the two filters out of Objects and Texts into small helpers. One yields the enabled colliders of active objects, optionally of a tag. The other yields the Text components of active objects, plus a one-line function that gives a Text's shown form. Objects and Texts then iterate those helpers. The order and the printed lines stay identical to today, because the helpers apply the same conditions to the same FindObjectsOfType arrays in the same order. The collider helper returns an IEnumerable, which needs System.Collections.Generic among the usings. Linq is already imported.

I considered a shorter `until` that only accepts object names, since the collider list is what `tap` coordinates come from. But the screens this player drives mostly change by showing different texts: scores, dialogs, labels. A text condition is the one scripts will use most. `gone` is there because waiting for a dialog to close, or a ball to be destroyed, is the mirror image of waiting for it to appear. Without `gone` that case could only be expressed as a fixed wait again.

I also considered building the wait on top of `wait 0.0167` like the harness does. Each such call rounds to one frame, so the outcome would be the same, but it would go through parsing and Frames per step for no gain. Calling Frames(1) directly keeps the quit handling in one place.

An example of the difference: `until 2 text Game Over` currently matches no case in the switch and prints the Usage line without running a frame. With the new command the tokens give S = 2, kind "text" and target "Game Over", so the cap is 120 frames. If an active Text's shown form contains "Game Over" after 30 frames, the output is "until text Game Over: met after 30 frames" and the command returns having run 30 frames. If it never appears, the output after 120 frames is "until text Game Over: still not met after 120 frames". A second example is `until 1 gone Ball` while a collider object named Ball is active. It runs frames until no active object with an enabled collider has that name, for at most 60 frames. `until -1 gone Ball` prints "bad command: until -1 gone Ball (S must not be negative)".

The Usage constant grows by the three forms. Anything that prints or compares it will see the longer line, and that is the only existing output that changes. The `wait`, `objects` and `texts` results are as before.

Tests should pin down a few things. The command reports zero frames when the condition already holds. It stops exactly at the rounded cap on a timeout. `gone` flips when an object is deactivated or its collider disabled. A multi-word text matches after being re-joined. A quit during the wait leaves Commands.Quitted true, with "app quit" as the last line.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part. It loads the boot scene and reads commands from standard input, one a line
 // (see Commands.Usage), printing what happens. Only `quit` or the game's own Application.Quit quits the app.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -21,7 +22,7 @@
 /// <summary>The typed commands; the tests drive the game with the very same ones.</summary>
 public static class Commands
 {
-    public const string Usage = "commands: wait S | click Type.Method [N] | tap X Y | drag X1 Y1 X2 Y2 | key K | pause | resume | objects [TAG] | texts | prefs | quit";
+    public const string Usage = "commands: wait S | until S text T | until S object NAME | until S gone NAME | click Type.Method [N] | tap X Y | drag X1 Y1 X2 Y2 | key K | pause | resume | objects [TAG] | texts | prefs | quit";
 
     /// <summary>True once the app has quit (the `quit` command, or Application.Quit seen after a frame).</summary>
     public static bool Quitted { get; private set; }
@@ -45,6 +46,7 @@
             switch (a[0].ToLowerInvariant())
             {
                 case "wait" when a.Length == 2: Frames((int)Math.Round(Num(a[1]) * 60)); return;
+                case "until" when a.Length >= 4: Until(Num(a[1]), a[2].ToLowerInvariant(), string.Join(" ", a, 3, a.Length - 3)); return;
                 case "click" when a.Length == 2 || a.Length == 3: Click(a[1], a.Length == 3 ? a[2] : null); return;
                 case "tap" when a.Length == 3:
                     Engine.MousePosition = new Vector3(Num(a[1]), Num(a[2]), 0f);
@@ -89,6 +91,30 @@
         }
     }
 
+    /// <summary>Runs frames until the condition holds, at most S seconds of them: `text T` (an active Text shows T, as
+    /// `texts` prints it), `object NAME` (a live collider object of that name, as `objects` lists it) or `gone NAME`
+    /// (no such object any more). Prints whether it was met and after how many frames; a quit ends it silently.</summary>
+    static void Until(float seconds, string kind, string what)
+    {
+        Func<bool> condition;
+        switch (kind)
+        {
+            case "text": condition = () => ActiveTexts().Any(t => Shown(t).Contains(what)); break;
+            case "object": condition = () => LiveColliders(null).Any(col => col.gameObject.name == what); break;
+            case "gone": condition = () => !LiveColliders(null).Any(col => col.gameObject.name == what); break;
+            default: throw new FormatException("text, object or gone expected");
+        }
+        int frames = (int)Math.Round(seconds * 60);
+        if (!(seconds >= 0) || frames < 0) throw new FormatException("S must not be negative");
+        for (int n = 0; ; n++)
+        {
+            if (Quitted) return;
+            if (condition()) { Engine.Output("until " + kind + " " + what + ": met after " + n + " frames"); return; }
+            if (n == frames) { Engine.Output("until " + kind + " " + what + ": still not met after " + n + " frames"); return; }
+            Frames(1);
+        }
+    }
+
     static void Quit()
     {
         Engine.Quit();
@@ -121,10 +147,9 @@
     static void Objects(string tag)
     {
         Camera cam = Camera.main;
-        foreach (Collider col in (Collider[])UnityEngine.Object.FindObjectsOfType(typeof(Collider)))
+        foreach (Collider col in LiveColliders(tag))
         {
             GameObject go = col.gameObject;
-            if (!col.enabled || !go.activeInHierarchy || (tag != null && go.tag != tag)) continue;
             string at = "?";
             if (cam != null)
             {
@@ -138,10 +163,25 @@
     /// <summary>Active Text components: object name and text.</summary>
     static void Texts()
     {
-        foreach (Text t in (Text[])UnityEngine.Object.FindObjectsOfType(typeof(Text)))
-            if (t.gameObject.activeInHierarchy)
-                Engine.Output(t.gameObject.name + ": " + (t.text ?? "").Replace("\n", "\\n"));
+        foreach (Text t in ActiveTexts())
+            Engine.Output(t.gameObject.name + ": " + Shown(t));
     }
+
+    /// <summary>The enabled colliders of active objects, of that tag if one is given (what `objects` lists).</summary>
+    static IEnumerable<Collider> LiveColliders(string tag)
+    {
+        return ((Collider[])UnityEngine.Object.FindObjectsOfType(typeof(Collider)))
+            .Where(col => col.enabled && col.gameObject.activeInHierarchy && (tag == null || col.gameObject.tag == tag));
+    }
+
+    /// <summary>The Text components of active objects (what `texts` lists).</summary>
+    static IEnumerable<Text> ActiveTexts()
+    {
+        return ((Text[])UnityEngine.Object.FindObjectsOfType(typeof(Text))).Where(t => t.gameObject.activeInHierarchy);
+    }
+
+    /// <summary>A text as printed on one line: newlines shown as \n.</summary>
+    static string Shown(Text t) { return (t.text ?? "").Replace("\n", "\\n"); }
 
     /// <summary>The saved preferences: the PlayerPrefs file of the data folder ("key=" then i: or s: and the value).</summary>
     static void Prefs()
